Reading from an ini file silently loses data once it outgrows a fixed limit. A value longer than 259 characters comes back shortened. A section exists check misses names that lie far down a long list, even though listing the sections finds them. Very large sections and section lists also lose their tail. Nothing tells the caller, so copying settings between files can store a damaged value.

Reads should return everything the platform reports, including long default values, and the section check should agree with the section list. Results that fit today must stay the same.

Every text read in this class hands the platform a buffer of fixed size and trusts whatever comes back. ReadString uses a StringBuilder with MaxString, 260 characters. GetSectionNames, ReadSection and GetSectionKeyNames use a string of MaxIniFileSize, 65536 characters. SectionExists has a private limit of its own, 4096. None of them checks whether the answer was cut off, so a shortened result looks exactly like a complete one.

The platform does say when it ran out of room, only not through an error. For a single value, GetPrivateProfileString returns the buffer size minus one when the text had to be cut. For the calls that return a list of null-separated strings, the count is the size minus two. The present code receives these counts and uses them only as a length for Substring and, in the list methods, for a test against zero, so the signal is there and gets thrown away. That is the real cause, more than the particular numbers chosen.

Take a value of 300 characters. Today the buffer holds 260, the call copies 259 characters plus the terminating null, returns 259, and ReadString hands back 259 characters. The last 41 are gone. A default passed in by the caller goes through the same buffer, so a 300 character default is shortened in the same way. A merge that reads each value and writes it to a target file probably carries that damage into the target, which is why I treat this as more than a display problem.

The section check has a sharper version of the same fault. Suppose a file has 500 sections with nine-character names. Each name takes ten characters with its null, so the list is 5000 characters. SectionExists sees at most 4094 of them, which is 409 whole names and a four-character piece of the next one. Asking for the 450th section gives false, while GetSectionNames reads the same file into its larger buffer and includes that name. Two methods of one class then disagree about one file.

The cheapest repair is to raise the constants, but that only moves the point where data vanishes, and it makes every small read pay for a large buffer. Throwing on a full buffer would at least be honest, but it would turn calls that return something today into failures. Reading again with more room is better, because the caller gets the text it asked for and has nothing new to handle.

I put that rule in one helper, ReadProfileText, instead of repeating a loop in each method. It takes a small delegate that performs the actual platform call, and a starting size. It calls once, and while the returned length is at least the buffer size minus two, it doubles the buffer and calls again. Each method then only states which call it wants. A private delegate type is enough here, and it keeps the five readers from drifting apart again.

Using minus two for every case is deliberate. A cut value reports size minus one and a cut list reports size minus two, so one comparison catches both. The price is an occasional needless second call, for example when a value is exactly 258 characters long and did fit into 260. That second call returns the same 258 characters, which is now below 518, and the loop stops. An extra read at the boundary is a fair price for not having two rules.

The loop ends because the file is finite: once the buffer exceeds the text by a few characters, the returned length falls below the threshold. The platform documentation also gives a maximum size for a profile section, so growth there has a natural end as well. If another process changes the file between two attempts, the last call still fills its buffer from the start, so the result is never stitched together from two different reads.

The buffer type should change too. The list calls currently receive an ordinary string as their return buffer, and the native code writes into it. Strings are meant to be immutable, and this works only because of how the marshaller passes them. A char array marked as Out says what is really happening and gives the helper one buffer type for all three calls. It also replaces the StringBuilder, which leaves the System.Text import without a purpose, so I drop it.

For the starting sizes I keep 260 for a single value and use 4096 for lists. Most ini files are small, and a list that needs more than 4096 characters just costs another call or two. This also means a short section no longer allocates 65536 characters merely to be read. The constants get names and comments that describe a starting point, because calling them maxima would now be false.

With the new lines, the 300 character value goes like this: the first call returns 259, which is not below 258, so the buffer becomes 520; the second call returns 300, which is below 518, and ReadString returns all 300 characters. For the 500 sections, the first call returns 4094, the buffer grows to 8192, the second returns 5000, and SectionExists finds the 450th name. A value of ten characters still takes a single call and gives the same ten characters.

The list methods need care around the final null. The count for a list such as "a\0b\0" is 4, and the present code takes one character off before splitting so that no empty entry appears at the end. I move that step, together with the empty array for a zero length, into SplitProfileList. SectionExists does not do that trimming today, so its split contains an empty last entry and an empty section name compares as present. That is odd, but it is a separate question, so I leave its split and its comparison loop as they are and give it only the complete text.

GetSectionKeyNames repeats the whole section read just to cut each entry at the first equals sign. It can start from ReadSection and take the part before the sign in place, with the same order and the same duplicates. An entry without an equals sign still yields the whole line. AddElementToArray, which copies the array again for every key, then has no work left in that method; it is private and I remove it, as the copying would only get worse with longer sections. On the caller side, the sysprep customisation code constructs the class, writes a computer name and flushes, and all of those signatures stay as they are.

A test should write a temporary file and pin the boundaries: values of 257, 258, 259, 260 and 300 characters must come back whole, and so must a long default for a missing key. Another file should have enough sections to pass 4096 characters, with the last name found by both SectionExists and GetSectionNames. A section longer than 4096 characters should return every entry and every key name in order. A missing section should still give an empty array, and a key without an equals sign should still give its full line.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Text;
 
 namespace WellaNor.Vrm.Agent.HyperV
 {
@@ -45,28 +44,37 @@
         /// This API retrieves all the keys and values for the specified section of an initialization file.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
-        static extern int GetPrivateProfileSection(string lpAppName, string lpReturnedString, int nSize, string lpFileName);
+        static extern int GetPrivateProfileSection(string lpAppName, [Out] char[] lpReturnedString, int nSize, string lpFileName);
         /// <summary>
         /// This API retrieves the string associated with a key in the specified section of the specified initialization file.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
-        static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+        static extern int GetPrivateProfileString(string lpApplicationName, string lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
         /// <summary>
         /// returns a list of all section names
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity, DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
-        static extern int GetPrivateProfileSectionNames(string lpReturnedString, int nSize, string lpFileName);
+        static extern int GetPrivateProfileSectionNames([Out] char[] lpReturnedString, int nSize, string lpFileName);
 
         public readonly string intFileName;
         /// <summary>
-        /// Buffer length, in characters, used when reading a whole section or the list of section
-        /// names.
-        /// </summary>
-        private const int MaxIniFileSize = 65536;
-        /// <summary>
-        /// Buffer size for single string reads. A value that does not fit is cut off by the API.
-        /// </summary>
-        private const int MaxString = 260;
+        /// Buffer length, in characters, first tried when reading a whole section or the list of
+        /// section names. ReadProfileText enlarges it when the text does not fit.
+        /// </summary>
+        private const int InitialListSize = 4096;
+        /// <summary>
+        /// Buffer length, in characters, first tried for single string reads. ReadProfileText
+        /// enlarges it when the value does not fit.
+        /// </summary>
+        private const int InitialStringSize = 260;
+
+        /// <summary>
+        /// One of the GetPrivateProfile calls, with everything but the return buffer filled in.
+        /// </summary>
+        /// <param name="buffer">Buffer that receives the text</param>
+        /// <param name="size">Length of the buffer in characters</param>
+        /// <returns>The number of characters copied, as reported by the API</returns>
+        private delegate int ProfileReader(char[] buffer, int size);
 
         public IniFile(string fileName)
         {
@@ -121,14 +129,11 @@
         /// <returns>A String value</returns>
         public static string ReadString(string fileName, string section, string key, string @default)
         {
-            // Reads up to MaxString characters. The API returns the number of characters copied,
-            // without the terminating null, so Substring drops the unused capacity.
-            int charCount = 0;
-
-            StringBuilder sb = new StringBuilder(MaxString);
-            charCount = GetPrivateProfileString(section, key, @default, sb, sb.Capacity, fileName);
-
-            return sb.ToString().Substring(0, charCount);
+            // The value, or the default when the key is missing, is returned whole whatever its
+            // length.
+            return ReadProfileText(
+                (buffer, size) => GetPrivateProfileString(section, key, @default, buffer, size, fileName),
+                InitialStringSize);
         }
         #endregion
 
@@ -404,19 +409,12 @@
         /// <param name="section">Section within in the ini file to write the value to e.g. "System"</param>
         public static bool SectionExists(string fileName, string section)
         {
-            // The section list is read into a 4096-character buffer, smaller than the one
-            // GetSectionNames uses, so in a file with many sections the names past that limit are
-            // not seen.
-            string AllSectionBuffer = new string('\0', 4096);
-            string[] AllSections = null;
-            int AllSectionBufferSize = 0;
-
-
-            // The string is passed as the return buffer. Only the returned count is kept, and the
-            // result is split on the nulls between names.
-            AllSectionBufferSize = GetPrivateProfileSectionNames(AllSectionBuffer, AllSectionBuffer.Length, fileName);
-            AllSectionBuffer = AllSectionBuffer.Substring(0, AllSectionBufferSize);
-            AllSections = AllSectionBuffer.Split('\0');
+            // The complete section list is read, so a name is found wherever it stands in the
+            // file. The result is split on the nulls between names.
+            string AllSectionBuffer = ReadProfileText(
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, fileName),
+                InitialListSize);
+            string[] AllSections = AllSectionBuffer.Split('\0');
 
             foreach (string s in AllSections)
             {
@@ -442,22 +440,10 @@
         /// <param name="fileName">Full path and file name to the ini file e.g. "C:\Main.ini"</param>
         public static string[] GetSectionNames(string fileName)
         {
-            // The returned length includes the final name's terminating null, so length - 1 drops
-            // it before the split. For example, "a\0b\0" with length 4 becomes "a\0b".
-            string sections = new string(' ', MaxIniFileSize);
-            string[] arrSections = new string[0];
-            int sectionsLength = 0;
-
-            sectionsLength = GetPrivateProfileSectionNames(sections, sections.Length, fileName);
-
-            // A zero length, meaning no file or no sections, returns an empty array.
-            if (sectionsLength > 0)
-            {
-                sections = sections.Substring(0, sectionsLength - 1);
-                arrSections = sections.Split("\0".ToCharArray());
-            }
-
-            return arrSections;
+            // No file or no sections returns an empty array.
+            return SplitProfileList(ReadProfileText(
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, fileName),
+                InitialListSize));
         }
         /// <summary>
         /// Filters ';' comments and any extra spaces and tabs from a source string.
@@ -493,22 +479,11 @@
         /// <param name="fileName">Full path and file name to the ini file e.g. "C:\Main.ini"</param>
         public static string[] ReadSection(string fileName, string section)
         {
-            int SectionLength = 0;
-            string[] arrSection = new string[0];
-            string Section = new string(' ', MaxIniFileSize);
-
-            // Each entry is returned as raw "key=value" text, with entries separated by nulls.
-            SectionLength = GetPrivateProfileSection(section, Section, Section.Length, fileName);
-
-
-            // A missing or empty section returns an empty array.
-            if (SectionLength > 0)
-            {
-                Section = Section.Substring(0, SectionLength - 1);
-                arrSection = Section.Split("\0".ToCharArray());
-            }
-
-            return arrSection;
+            // Each entry is returned as raw "key=value" text. A missing or empty section returns
+            // an empty array.
+            return SplitProfileList(ReadProfileText(
+                (buffer, size) => GetPrivateProfileSection(section, buffer, size, fileName),
+                InitialListSize));
         }
 
         /// <summary>
@@ -526,45 +501,50 @@
         /// <param name="fileName">Full path and file name to the ini file e.g. "C:\Main.ini"</param>
         public static string[] GetSectionKeyNames(string fileName, string section)
         {
-            int SectionLength = 0;
-            string[] arrSection = new string[0];
-            string Section = new string(' ', MaxIniFileSize);
-            string[] arrSection2 = new string[0];
-
-            SectionLength = GetPrivateProfileSection(section, Section, Section.Length, fileName);
-
-            if (SectionLength > 0)
+            string[] arrSection = ReadSection(fileName, section);
+
+            // Split always gives at least one element, so this always takes the text before the
+            // first '=', or the whole line when there is no '='.
+            for (int i = 0; i < arrSection.Length; i++)
+                arrSection[i] = arrSection[i].Split('=')[0];
+
+            return arrSection;
+        }
+
+        /// <summary>
+        /// Reads text through one of the GetPrivateProfile calls, enlarging the buffer until the
+        /// whole text fits.
+        /// </summary>
+        /// <param name="reader">The API call to make</param>
+        /// <param name="initialSize">Buffer length, in characters, for the first attempt</param>
+        /// <returns>The text without its terminating null</returns>
+        private static string ReadProfileText(ProfileReader reader, int initialSize)
+        {
+            char[] buffer = new char[initialSize];
+            int length = reader(buffer, buffer.Length);
+
+            // Text that was cut off is reported as size - 1 for a single value and as size - 2
+            // for a list. Text that only just fits may look the same, which costs one more call.
+            while (length >= buffer.Length - 2)
             {
-                Section = Section.Substring(0, SectionLength - 1);
-                string[] arrBuffer = new string[0];
-                arrSection = Section.Split("\0".ToCharArray());
-
-                foreach (string s in arrSection)
-                {
-                    // Split always gives at least one element, so this always takes the text
-                    // before the first '=', or the whole line when there is no '='.
-                    arrBuffer = s.Split("=".ToCharArray());
-                    if (arrBuffer.GetUpperBound(0) > -1)
-                        arrSection2 = AddElementToArray(arrSection2, arrBuffer[0]);
-                    else
-                        arrSection2 = AddElementToArray(arrSection2, s);
-                }
+                buffer = new char[buffer.Length * 2];
+                length = reader(buffer, buffer.Length);
             }
-            return arrSection2;
-        }
-        /// <summary>
-        /// This method adds a new element to the specified array at the end of the array
-        /// </summary>
-        /// <param name="Buffer">Array to be added to</param>
-        /// <param name="Value">String to add to the array</param>
-        /// <returns>Modifed array containing extra element</returns>
-        private static string[] AddElementToArray(string[] Buffer, string Value)
-        {
-            string[] Temp = null;
-            Temp = new string[Buffer.Length + 1];
-            Buffer.CopyTo(Temp, 0);
-            Temp[Temp.Length - 1] = Value;
-            return Temp;
+
+            return new string(buffer, 0, length);
+        }
+        /// <summary>
+        /// Splits a null-separated list, as returned by the API, into its entries.
+        /// </summary>
+        /// <param name="text">List text, including the null that ends the last entry</param>
+        /// <returns>The entries, or an empty array when the text is empty</returns>
+        private static string[] SplitProfileList(string text)
+        {
+            if (text.Length == 0)
+                return new string[0];
+
+            // The last entry's null is dropped before the split, so "a\0b\0" becomes "a\0b".
+            return text.Substring(0, text.Length - 1).Split('\0');
         }
 
         /// <summary>
